The three combined glasses blasts and the single-piece trigger each spell out the same work by hand. Each one spawns the line and area effect prefabs, plays the sound, zeroes and removes both pieces, and casts the partner to ChessBasic again. Heavy fire also writes its three-line sweep out twice, once per direction. Tuning an effect or adding another combination means changing several copies that can drift apart. The blast code should state each shared step once and take the partner already resolved. Every combination must clear exactly the same cells, spawn the same effects and play the same sounds as today.

Today each blast in this class builds its own effects inline. MakeCrossBlast, MakeHeavyFire and TriggerEffect each repeat the same four lines: Instantiate the m_prefabBlastLinePS prefab under MAP().transform, set its position, fetch the BlastLine component and call Init. Heavy fire does this six times inside two loops. MakeHugeBlast and the windglasses branch of TriggerEffect repeat the Instantiate-and-position pair for m_prefabBlastAreaPS. The three combo methods also share a four-line removal sequence. It zeroes m_glasses, zeroes the partner's m_glasses through a fresh `(ChessBasic) m_companyWith` cast, calls OnRemove on this piece and then calls it on m_companyWith. DoLogicUpdate has already made that same cast into its local `chess` before choosing a combo. So the partner gets cast once there and once more inside whichever blast runs.

The cost is mostly maintenance. Every copy must keep the same convention: Init(true) goes with RemoveStuffLineX and Init(false) with RemoveStuffLineY. Every copy must also zero both glasses before OnRemove, or a later TriggerEffect fires a second blast. That rule only lives as a comment inside MakeCrossBlast, so the other two combos follow it by copy. In MakeHeavyFire the horizontal and vertical loops differ in only four things: which GridPosView field moves, which Vector3 component is offset by k * Const.GRID_SIZE, which flag Init gets, and which Remove call runs. Yet the loop is written out twice.

I plan small private helpers, each matching one step that already exists. SpawnBlastLine(position, lineX) creates a BlastLine and calls Init(lineX). SpawnBlastArea(position) creates an area effect. BlastLineAt(position, cell, lineX) spawns the line and runs RemoveStuffLineX or RemoveStuffLineY on cell, matching the Init flag. RemoveWithPartner(partner) does the zero-then-remove sequence and carries the comment about why the order matters. FireThreeLines(pos, pivot, lineX, inGrass) runs the k = -1..1 sweep for one direction, including the grass on the two side cells. The three combo methods then take the ChessBasic partner as a parameter, so DoLogicUpdate's single cast serves all of them.

I keep the sound code inline rather than wrap it. It is two lines per site, and the pitch ranges differ on purpose: 0.8 to 0.9 for heavy fire and the huge blast, 0.9 to 1.0 for the cross blast and the single pieces. A helper would just pass those numbers through. I also keep the CreateStuff("GRAS", pos) for the centre cell in MakeHeavyFire itself. The sweep skips k = 0 for grass, and the centre must get its grass exactly once, before either sweep starts. The comment that explains this only needs to name the helper instead of "both loops".

Ordering is the main risk, so I check it method by method. In MakeCrossBlast the current order is: sound, removal, GetPosView, two line effects (true then false), RemoveStuffLineX, RemoveStuffLineY, HoldUpDown. I keep that order exactly. I call SpawnBlastLine twice rather than BlastLineAt, so both effects still appear before either line is cleared. In MakeHeavyFire each iteration currently creates grass on the side cell, spawns the shifted effect, then clears the line. BlastLineAt spawns before it clears, and FireThreeLines creates the grass before calling it, so the per-iteration order holds. MakeHugeBlast calls GetPosView before the removal, while the other two call it after. I keep each method's own placement rather than harmonise them, because I have no reason to change that.

The one small shift is that the combos now read transform.position once into a pivot. Today they read it again at each Instantiate. Nothing in between moves this piece's transform: OnRemove has already run, and the RemoveStuffLine calls act on other cells. Destruction in Unity is deferred as well, so the value is the same. In TriggerEffect I pass transform.position straight in, as before.

For the huge blast I replace the four hand-written va blocks with a loop over Vector3.down, Vector3.up, Vector3.left and Vector3.right, scaled by Const.GRID_SIZE and added to the pivot. That is the same order as today: y minus, y plus, x minus, x plus. The arithmetic is bit-identical. The unit vector times GRID_SIZE gives ±GRID_SIZE or zero on each axis, and adding zero or ±GRID_SIZE to a float component gives exactly what `va.y -= Const.GRID_SIZE` gives. GRID_SIZE is already combined with floats in this file, so the multiplication compiles whether it is an int or a float.

In FireThreeLines I start each iteration from a copy of pos and move only one field. MakeHeavyFire currently declares `GridPosView link;` unassigned and then sets only x and y. For that to compile, x and y must be the struct's only fields, so copying pos and overwriting one of them gives the same value as the two assignments. The effect offset becomes `at.x += k * Const.GRID_SIZE` on a copy of the pivot. That is the same sum the current code passes into new Vector3.

Worked example for heavy fire: a sunglasses piece at cell (4, 5) swaps with a windglasses piece, and neither is in grass. Under the current lines, RemoveStuffLineX runs for (3,5), (4,5) and (5,5), then RemoveStuffLineY for (4,4), (4,5) and (4,6). Six BlastLine effects are spawned, three with Init(true) shifted along x by -G, 0 and +G, and three with Init(false) shifted along y. The new lines make the same six calls with the same cells and offsets, in the same order. The only difference is that the vertical sweep starts from pos with y overwritten instead of a link whose x was reset. If the partner is in grass, the current code creates grass at (4,5) first, then at (3,5) and (5,5) within the horizontal loop, then at (4,4) and (4,6) within the vertical loop. The new code creates grass at the same cells in the same order.

Second example: a single windglasses piece removed with triggerEffect set. Today TriggerEffect plays m_audioBlast at a pitch between 0.9 and 1.0, instantiates one area effect at transform.position, calls RemoveStuffArea with size 2 and holds the board. Afterwards the only change is that the two Instantiate lines become SpawnBlastArea(transform.position). For sunglasses value 1, TriggerEffect today calls Init(true) and then RemoveStuffLineX at pos. BlastLineAt(transform.position, pos, m_glasses == 1) does the same, and it evaluates the flag before anything could re-enter. m_triggered already guards against re-entry in any case.

Callers are unaffected. The combo methods are private and only DoLogicUpdate calls them. GridMap and GameUI use only the public Create methods, CanWash and the glasses queries, and none of those change. ItemUFO only fetches the component. DoLogicUpdate keeps its cast, so a partner that is not a ChessBasic still fails at the same place as today. I move the remark about that requirement from MakeCrossBlast to the cast itself, since that is now the only cast.

RemoveWithPartner calls partner.OnRemove through a ChessBasic reference, where the current code calls it through m_companyWith. Both refer to the same object, and the call is made from inside ChessBasic. So whatever access OnRemove has on the base class applies the same way, and virtual dispatch lands on the same override.

A test should pin the sequence each combo produces on a map double: the Remove calls with their cells and forces, and the count, positions and Init flags of the spawned effects. It should cover sun+sun, sun+wind in both orders, with and without grass, and wind+wind. It should also check that after any combo both pieces report GetGlasses() as zero, and that a later TriggerEffect on either fires nothing.

@@ -62,30 +62,90 @@
     }
 
     /// <summary>
+    /// Spawns one BlastLine effect under the map. lineX true goes with RemoveStuffLineX clears,
+    /// false with RemoveStuffLineY clears.
+    /// </summary>
+    private void SpawnBlastLine(Vector3 position, bool lineX) {
+        GameObject blastLinePs = Instantiate(MAP().m_prefabBlastLinePS, MAP().transform, true);
+        blastLinePs.transform.position = position;
+        BlastLine blastLine = blastLinePs.GetComponent<BlastLine>();
+        blastLine.Init(lineX);
+    }
+
+    /// <summary>
+    /// Spawns one area blast effect under the map.
+    /// </summary>
+    private void SpawnBlastArea(Vector3 position) {
+        GameObject blastAreaPs = Instantiate(MAP().m_prefabBlastAreaPS, MAP().transform, true);
+        blastAreaPs.transform.position = position;
+    }
+
+    /// <summary>
+    /// Spawns a BlastLine at position, then clears the line through cell with RemoveStuffLineX
+    /// when lineX is true and RemoveStuffLineY otherwise.
+    /// </summary>
+    private void BlastLineAt(Vector3 position, GridPosView cell, bool lineX) {
+        SpawnBlastLine(position, lineX);
+        if (lineX) {
+            MAP().RemoveStuffLineX(RemoveForce.sunglasses, cell);
+        }
+        else {
+            MAP().RemoveStuffLineY(RemoveForce.sunglasses, cell);
+        }
+    }
+
+    /// <summary>
+    /// Clears three neighbouring lines: x-1, x and x+1 when lineX is true, else y-1, y and y+1.
+    /// Each gets its own BlastLine shifted by GRID_SIZE per step. With inGrass, grass is created
+    /// on the two side cells just before their lines are cleared; k = 0 gets none here.
+    /// </summary>
+    private void FireThreeLines(GridPosView pos, Vector3 pivot, bool lineX, bool inGrass) {
+        for (int k = -1; k <= 1; k++) {
+            GridPosView link = pos;
+            Vector3 at = pivot;
+            if (lineX) {
+                link.x = pos.x + k;
+                at.x += k * Const.GRID_SIZE;
+            }
+            else {
+                link.y = pos.y + k;
+                at.y += k * Const.GRID_SIZE;
+            }
+
+            if (inGrass && (k != 0)) {
+                MAP().CreateStuff("GRAS", link);
+            }
+
+            BlastLineAt(at, link, lineX);
+        }
+    }
+
+    /// <summary>
+    /// Both pieces' glasses are zeroed before removal, so a later TriggerEffect on either finds
+    /// no glasses and fires no second blast. Both are removed with the sunglasses force.
+    /// </summary>
+    private void RemoveWithPartner(ChessBasic partner) {
+        m_glasses = 0;
+        partner.m_glasses = 0;
+        OnRemove(RemoveForce.sunglasses, false);
+        partner.OnRemove(RemoveForce.sunglasses, false);
+    }
+
+    /// <summary>
     /// Sunglasses paired with sunglasses: clears the RemoveStuffLineX and RemoveStuffLineY lines
     /// through this cell, with one BlastLine effect per direction.
     /// </summary>
-    private void MakeCrossBlast() {
+    private void MakeCrossBlast(ChessBasic partner) {
         MAP().m_audioBlastLine.pitch = Random.Range(0.9f, 1.0f);
         MAP().m_audioBlastLine.Play();
 
-        // Both pieces' glasses are zeroed before removal, so a later TriggerEffect on either finds
-        // no glasses and fires no second blast. The cast requires the partner to be a ChessBasic.
-        m_glasses = 0;
-        ((ChessBasic) m_companyWith).m_glasses = 0;
-        OnRemove(RemoveForce.sunglasses, false);
-        m_companyWith.OnRemove(RemoveForce.sunglasses, false);
+        RemoveWithPartner(partner);
 
         GridPosView pos = GetPosView();
-
-        GameObject blastLinePs = Instantiate(MAP().m_prefabBlastLinePS, MAP().transform, true);
-        blastLinePs.transform.position = transform.position;
-        BlastLine blastLine = blastLinePs.GetComponent<BlastLine>();
-        blastLine.Init(true);
-        blastLinePs = Instantiate(MAP().m_prefabBlastLinePS, MAP().transform, true);
-        blastLinePs.transform.position = transform.position;
-        blastLine = blastLinePs.GetComponent<BlastLine>();
-        blastLine.Init(false);
+        Vector3 pivot = transform.position;
+
+        SpawnBlastLine(pivot, true);
+        SpawnBlastLine(pivot, false);
 
         MAP().RemoveStuffLineX(RemoveForce.sunglasses, pos);
         MAP().RemoveStuffLineY(RemoveForce.sunglasses, pos);
@@ -97,63 +157,26 @@
     /// then three RemoveStuffLineY clears at y-1, y and y+1. Each has its own BlastLine shifted by
     /// GRID_SIZE per step.
     /// </summary>
-    private void MakeHeavyFire(bool inGrass) {
+    private void MakeHeavyFire(ChessBasic partner, bool inGrass) {
         MAP().m_audioBlast.pitch = Random.Range(0.8f, 0.9f);
         MAP().m_audioBlast.Play();
 
-        m_glasses = 0;
-        ((ChessBasic) m_companyWith).m_glasses = 0;
-        OnRemove(RemoveForce.sunglasses, false);
-        m_companyWith.OnRemove(RemoveForce.sunglasses, false);
-
+        RemoveWithPartner(partner);
 
         GridPosView pos = GetPosView();
-        GridPosView link;
-
-        // hor
-        link.y = pos.y;
+        Vector3 pivot = transform.position;
+
         // In grass, grass goes on this cell and on its four neighbours, each neighbour just before
-        // its line is cleared. The centre is placed here because both loops skip k = 0.
+        // its line is cleared. The centre is placed here because FireThreeLines skips k = 0.
         if (inGrass) {
             MAP().CreateStuff("GRAS", pos);
         }
 
-        for (int k = -1; k <= 1; k++) {
-            link.x = pos.x + k;
-            if (inGrass && (k != 0)) {
-                MAP().CreateStuff("GRAS", link);
-            }
-
-            GameObject blastLinePs = Instantiate(MAP().m_prefabBlastLinePS, MAP().transform, true);
-            blastLinePs.transform.position = transform.position;
-            blastLinePs.transform.position = new Vector3(
-                blastLinePs.transform.position.x + k * Const.GRID_SIZE,
-                blastLinePs.transform.position.y, blastLinePs.transform.position.z);
-            BlastLine blastLine = blastLinePs.GetComponent<BlastLine>();
-            blastLine.Init(true);
-
-            MAP().RemoveStuffLineX(RemoveForce.sunglasses, link);
-        }
+        // hor
+        FireThreeLines(pos, pivot, true, inGrass);
 
         // ver
-        link.x = pos.x;
-        for (int k = -1; k <= 1; k++) {
-            link.y = pos.y + k;
-            if (inGrass && (k != 0)) {
-                MAP().CreateStuff("GRAS", link);
-            }
-
-            GameObject blastLinePs = Instantiate(MAP().m_prefabBlastLinePS, MAP().transform, true);
-            blastLinePs.transform.position = transform.position;
-            blastLinePs.transform.position = new Vector3(
-                blastLinePs.transform.position.x,
-                blastLinePs.transform.position.y + k * Const.GRID_SIZE,
-                blastLinePs.transform.position.z);
-            BlastLine blastLine = blastLinePs.GetComponent<BlastLine>();
-            blastLine.Init(false);
-
-            MAP().RemoveStuffLineY(RemoveForce.sunglasses, link);
-        }
+        FireThreeLines(pos, pivot, false, inGrass);
 
         MAP().HoldUpDown(Const.CHESS_BLAST_HOLD);
     }
@@ -163,36 +186,20 @@
     /// left and right of this piece, none on the piece itself. It then calls RemoveStuffArea with
     /// size 3, where a single windglasses uses 2.
     /// </summary>
-    private void MakeHugeBlast() {
+    private void MakeHugeBlast(ChessBasic partner) {
         MAP().m_audioBlast.pitch = Random.Range(0.8f, 0.9f);
         MAP().m_audioBlast.Play();
 
         GridPosView pos = GetPosView();
 
-        m_glasses = 0;
-        ((ChessBasic) m_companyWith).m_glasses = 0;
-        OnRemove(RemoveForce.sunglasses, false);
-        m_companyWith.OnRemove(RemoveForce.sunglasses, false);
-
-        GameObject blastAreaPs;
+        RemoveWithPartner(partner);
+
+        // Effects at y-1, y+1, x-1 and x+1 in that order, none on the piece itself.
         Vector3 pivot = transform.position;
-
-        blastAreaPs = Instantiate(MAP().m_prefabBlastAreaPS, MAP().transform, true);
-        Vector3 va = pivot;
-        va.y -= Const.GRID_SIZE;
-        blastAreaPs.transform.position = va;
-        blastAreaPs = Instantiate(MAP().m_prefabBlastAreaPS, MAP().transform, true);
-        va = pivot;
-        va.y += Const.GRID_SIZE;
-        blastAreaPs.transform.position = va;
-        blastAreaPs = Instantiate(MAP().m_prefabBlastAreaPS, MAP().transform, true);
-        va = pivot;
-        va.x -= Const.GRID_SIZE;
-        blastAreaPs.transform.position = va;
-        blastAreaPs = Instantiate(MAP().m_prefabBlastAreaPS, MAP().transform, true);
-        va = pivot;
-        va.x += Const.GRID_SIZE;
-        blastAreaPs.transform.position = va;
+        Vector3[] offsets = { Vector3.down, Vector3.up, Vector3.left, Vector3.right };
+        foreach (Vector3 offset in offsets) {
+            SpawnBlastArea(pivot + offset * Const.GRID_SIZE);
+        }
 
         MAP().RemoveStuffArea(RemoveForce.windglasses, pos, 3);
         MAP().HoldUpDown(Const.CHESS_BLAST_HOLD);
@@ -211,24 +218,26 @@
                 // heavy fire, and wind+wind gives the huge blast. Any other pairing does nothing
                 // here. inGrass is true if either piece is in grass.
                 if (m_companyWith) {
+                    // The partner is cast once here, which requires it to be a ChessBasic, and
+                    // handed to whichever blast runs.
                     ChessBasic chess = (ChessBasic) m_companyWith;
 
                     bool inGrass = InGRASS() || m_companyWith.InGRASS();
 
                     if (IsSunGlasses()) {
                         if (chess.IsSunGlasses()) {
-                            MakeCrossBlast();
+                            MakeCrossBlast(chess);
                         }
                         else if (chess.IsWindGlasses()) {
-                            MakeHeavyFire(inGrass);
+                            MakeHeavyFire(chess, inGrass);
                         }
                     }
                     else if (IsWindGlasses()) {
                         if (chess.IsSunGlasses()) {
-                            MakeHeavyFire(inGrass);
+                            MakeHeavyFire(chess, inGrass);
                         }
                         else if (chess.IsWindGlasses()) {
-                            MakeHugeBlast();
+                            MakeHugeBlast(chess);
                         }
                     }
                 }
@@ -275,17 +284,7 @@
             MAP().m_audioBlastLine.pitch = Random.Range(0.9f, 1.0f);
             MAP().m_audioBlastLine.Play();
 
-            GameObject blastLinePs = Instantiate(MAP().m_prefabBlastLinePS, MAP().transform, true);
-            blastLinePs.transform.position = transform.position;
-            BlastLine blastLine = blastLinePs.GetComponent<BlastLine>();
-            blastLine.Init(m_glasses == 1);
-
-            if (m_glasses == 1) {
-                MAP().RemoveStuffLineX(RemoveForce.sunglasses, pos);
-            }
-            else {
-                MAP().RemoveStuffLineY(RemoveForce.sunglasses, pos);
-            }
+            BlastLineAt(transform.position, pos, m_glasses == 1);
 
             MAP().HoldUpDown(Const.CHESS_BLAST_HOLD);
         }
@@ -293,8 +292,7 @@
             MAP().m_audioBlast.pitch = Random.Range(0.9f, 1.0f);
             MAP().m_audioBlast.Play();
 
-            GameObject blastAreaPs = Instantiate(MAP().m_prefabBlastAreaPS, MAP().transform, true);
-            blastAreaPs.transform.position = transform.position;
+            SpawnBlastArea(transform.position);
 
             MAP().RemoveStuffArea(RemoveForce.windglasses, pos, 2);
             MAP().HoldUpDown(Const.CHESS_BLAST_HOLD);
